Several lookups accept more than one company at once, but each carries its own copy of the loop that turns the posted company list into a quoted IN list. The copies keep the spaces around each id, so "C1 - C2" matches neither company, and the major product group lookup only accepts a single company while its sibling lookups accept a '-' separated list. The store lookup also repeats its whole query once per basis. The company list should be read one consistent way everywhere, tolerate spaces around separators, and work for major product groups too. Single-company requests must return what they do today.

Six handlers in this controller need to turn a posted company value into something that can sit inside an SQL IN clause. fnCurrentMonthYear and fnProductSearch split on commas. fnStoredCC, fnGroupStore, fnProduct and fnDepartment split on '-'. Every one of them writes out the same loop: split, reset the target to "", test strArry.Length > 0, then walk the array and either start the list with a quoted item or append ",'" plus the item. Each item goes through EscapeSqlValue before it is wrapped in quotes. Apart from the separator and the variable being rebuilt, the copies are identical.

The copies share one weakness. The request value is trimmed as a whole when it is read, but the pieces produced by Split are never trimmed. A company list typed as "C1 - C2" is trimmed to the same text, splits into "C1 " and " C2", and becomes 'C1 ',' C2'. No company id carries those spaces, so the store, group, product or department list comes back empty. A comma list such as "A, B" sent to fnCurrentMonthYear or fnProductSearch has the same problem with ' B'.

The second gap is fnProductMajoreGrp. It compares COMPANY_ID with '=' against the whole compId escaped as one value. A client that already sends "C1-C2" to the store and department lookups gets every row it expects there. Sending the same value for major groups gives WHERE COMPANY_ID = 'C1-C2' and no rows at all. That is the one company-scoped list lookup here that cannot cover several companies.

The third is fnStoredCC. It holds three nearly identical SELECT statements for ddlBasics "G", "S" and "0". The company list, the privilege join and the user id are pasted into each copy, and the only difference is the APPL_GS_CAT filter. For "0" that filter is even tacked on afterwards by a separate if. The company list is therefore written into the query in three places, and any change to how it is quoted has to be made three times.

My plan is one private static helper that takes the raw company text and a separator char and returns the quoted list. It splits, trims each piece, passes it through EscapeSqlValue, wraps it in single quotes and joins the results with commas. That is exactly the output of the current loops except for the trimming. The separator stays a parameter because the two families of handlers really do differ. I am not merging them into a "split on both" rule, because a comma list sent to a '-' handler would then be read differently from today. Each handler keeps its separator and its existing comments about it remain true.

I keep each caller's `!= ""` guard and make the helper itself not special-case empty input. String.Split on "" returns one empty element, so the helper gives ''. In the handlers that already guard, an empty compId still stays "" and still produces the in() they produce now. I am deliberately not changing how an empty company list fails in those lookups. fnProductMajoreGrp needs the opposite: today an empty compId runs = '' and returns an empty table. Calling the helper there without a guard gives IN(''), which behaves the same. A lone id "C1" gives IN('C1'), which returns the same rows as = 'C1'.

In fnProductMajoreGrp I put the quoted list in a local rather than writing it back to compId. Its catch block logs compId, and today it logs the raw value. Keeping the field untouched keeps that log text as it is. The other handlers do overwrite compId and log the quoted form. I keep that, because their comments promise it and later code in the same request may rely on it.

For fnStoredCC I map ddlBasics to the category list first: "G" to 'G', "S" to 'S', "0" to 'G','S', anything else to "". Then I build one SELECT guarded by that value being non-empty. The single query has the same joins, the same privilege test, the same INACTIVE_IND and STOCK_IND conditions, and APPL_GS_CAT IN( the mapped list ). For "0" the category condition now sits in the middle of the WHERE clause instead of at its end. Since everything is joined with AND, the result set is the same. The category filter, the ORDER BY and the execution after it are untouched.

The unknown-basis case needs care. Today none of the three ifs matches, so MPSql keeps whatever it already held and only the category filter and the ORDER BY text are appended. The guarded block reproduces exactly that, because nothing assigns MPSql when the mapped list is empty. UserId.Trim() is still only evaluated when a query is built. I move the privilege comment onto the single query so it still describes the code beside it. I also fix the fnStoredCC and fnCurrentMonthYear examples to show that spaced input now quotes cleanly.

Here is how one request behaves now and afterwards. Take GET_STOREID with COMPID "C1 - C2", ddlBasics "S" and ddlCategory "". Today compId becomes 'C1 ',' C2' and the query asks for stores in companies whose ids carry those spaces, so the result is an empty array. Afterwards compId becomes 'C1','C2' and the stores of both companies come back, filtered by APPL_GS_CAT IN('S') exactly as before. With COMPID "C1-C2" and no spaces the two versions produce the same text.

Second, GET_MAJOR_PRODUCT_GROUP with COMPID "C1-C2". Today the filter is COMPANY_ID = 'C1-C2' and nothing matches. Afterwards it is COMPANY_ID IN('C1','C2') and the major groups of both companies come back, ordered by name. With COMPID "C1" both versions return the same rows. Splitting on '-' assumes company ids never contain a hyphen. The store, group, product and department lookups already make that assumption, so I am not introducing a new one.

The callers in the sibling partial files build their own IN lists. One uses string.Join over an array and another uses fnSqlText. None of them touches these loops, and the new helper name does not collide with anything they call. Nothing public changes: the route, the REQTYPE values and the JSON shapes of the results stay the same. The caller-visible differences are two. Spaces around separators no longer break a lookup, and major product groups accept a '-' separated list.

Tests should cover the following. The helper should turn "C1-C2", "C1 - C2" and " C1 -C2 " with '-' into 'C1','C2'. An id holding a quote, such as O'X, should come out as 'O''X'. "A, B" with ',' should give 'A','B', and "" should give ''. For the store lookup, the SQL for "G", "S" and "0" should select the same rows as before. An unrecognised ddlBasics should still leave MPSql unassigned apart from the category filter and the ORDER BY. The major group lookup should return the same rows for a single id and an empty table for an empty compId.

One last check on the helper. An empty entry such as the middle of "C1--C2" still becomes '', just as today, and it matches nothing. I leave it in rather than dropping it. Dropping it would make an all-separator value like "-" yield an empty IN list and turn today's empty result into an error.

@@ -183,6 +183,23 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a separated list of company ids into a quoted list for an SQL IN clause, e.g.
+        /// "C1-C2" with '-' gives 'C1','C2'. Each id is trimmed before its single quotes are
+        /// doubled, so "C1 - C2" gives the same list, and an empty entry such as the middle one
+        /// in "C1--C2" becomes ''. An empty input gives '' as well, so callers that must keep
+        /// an empty company value as it is test for "" themselves.
+        /// </summary>
+        private static string fnQuoteCompanyList(string companyIds, char separator)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string part in companyIds.Split(separator))
+            {
+                quoted.Add("'" + EscapeSqlValue(part.Trim()) + "'");
+            }
+            return string.Join(",", quoted);
+        }
+
         private string PrcfnPropertyLoad(Hashtable Param)
         {
             try
@@ -256,22 +273,9 @@
         private string fnCurrentMonthYear(Hashtable parm)
         {
             // Unlike most handlers, this reads COMPID from the request and splits on commas, e.g.
-            // "A,B" becomes 'A','B' for the IN list.
+            // "A,B" or "A, B" becomes 'A','B' for the IN list.
             string strcompId = (parm["COMPID"] == null) ? "" : parm["COMPID"].ToString().Trim();
-            if (strcompId != "")
-            {
-                string[] strArry = strcompId.Split(',');
-                strcompId = "";
-                // String.Split always returns at least one element, so this test always passes
-                // once the string is non-empty.
-                if (strArry.Length > 0)
-                {
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (strcompId == "") strcompId = "'" + EscapeSqlValue(strArry[i]) + "'"; else strcompId = strcompId + ",'" + EscapeSqlValue(strArry[i]) + "'";
-                    }
-                }
-            }
+            if (strcompId != "") strcompId = fnQuoteCompanyList(strcompId, ',');
 
             try
             {
@@ -299,45 +303,26 @@
             string ddlCategory = Param["ddlCategory"] != null ? Param["ddlCategory"].ToString().Trim() : "";
 
             // Splits the shared compId on '-' and overwrites the field with the quoted list, e.g.
-            // C1-C2 becomes 'C1','C2'; anything later in the same request sees the quoted form.
-            if (compId != "")
-            {
-                string[] strArry = compId.Split('-');
-                compId = "";
-                if (strArry.Length > 0)
-                {
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (compId == "") compId = "'" + EscapeSqlValue(strArry[i]) + "'"; else compId = compId + ",'" + EscapeSqlValue(strArry[i]) + "'";
-                    }
-                }
-            }
-            try
-            {
-                if (ddlBasics == "G")
+            // C1-C2 or C1 - C2 becomes 'C1','C2'; anything later in the same request sees the
+            // quoted form.
+            if (compId != "") compId = fnQuoteCompanyList(compId, '-');
+
+            // Basis "G" and "S" keep stores of that category and "0" keeps both; any other basis
+            // builds no query, so MPSql keeps what it already holds and only the ORDER BY is
+            // appended below.
+            string storeCategories = ddlBasics == "G" ? "'G'" : ddlBasics == "S" ? "'S'" : ddlBasics == "0" ? "'G','S'" : "";
+            try
+            {
+                if (storeCategories != "")
                 {
                     // A store passes the privilege test when its company control has
                     // USER_PRIVLD_IND null or 0, or when a STR_PRIVLD row grants it to this user;
                     // STOCK_IND<>10 also drops rows whose STOCK_IND is null.
                     MPSql = " SELECT   A.STORE_ID AS id, A.STORE_NM AS value From STR_STORE A INNER JOIN STR_CONTROL T ON T.COMPANY_ID=A.COMPANY_ID " +
                             " LEFT OUTER JOIN STR_PRIVLD D ON D.COMPANY_ID=A.COMPANY_ID AND D.APPL_STORE_ID=A.STORE_ID AND D.USER_ID='" + EscapeSqlValue(UserId.Trim()) + "' " +
-                            " WHERE (A.COMPANY_ID) in(" + compId.Trim() + ") AND A.APPL_GS_CAT IN('G') and  A.INACTIVE_IND IS NULL AND  STOCK_IND<>10" +
+                            " WHERE (A.COMPANY_ID) in(" + compId.Trim() + ") AND A.APPL_GS_CAT IN(" + storeCategories + ") AND A.INACTIVE_IND IS NULL AND STOCK_IND<>10" +
                             " AND (ISNULL(T.USER_PRIVLD_IND,0)=0 OR D.USER_ID='" + EscapeSqlValue(UserId.Trim()) + "')";
-
                 }
-                if (ddlBasics == "S")
-                {
-                    MPSql = "SELECT  A.STORE_ID as id , A.STORE_NM AS value From STR_STORE A INNER JOIN STR_CONTROL T ON T.COMPANY_ID=A.COMPANY_ID " +
-                            " LEFT OUTER JOIN STR_PRIVLD D ON D.COMPANY_ID=A.COMPANY_ID AND D.APPL_STORE_ID=A.STORE_ID AND D.USER_ID='" + EscapeSqlValue(UserId.Trim()) + "' " +
-                            "WHERE (A.COMPANY_ID) in(" + compId.Trim() + ")  AND A.APPL_GS_CAT IN('S') AND A.INACTIVE_IND IS NULL AND STOCK_IND<>10 AND (ISNULL(T.USER_PRIVLD_IND,0)=0 OR D.USER_ID='" + EscapeSqlValue(UserId.Trim()) + "') ";
-                }
-                if (ddlBasics == "0")
-                {
-                    MPSql = "SELECT  A.STORE_ID as id , A.STORE_NM AS value From STR_STORE A INNER JOIN STR_CONTROL T ON T.COMPANY_ID=A.COMPANY_ID " +
-                            " LEFT OUTER JOIN STR_PRIVLD D ON D.COMPANY_ID=A.COMPANY_ID AND D.APPL_STORE_ID=A.STORE_ID AND D.USER_ID='" + EscapeSqlValue(UserId.Trim()) + "' " +
-                            "WHERE (A.COMPANY_ID) in(" + compId.Trim() + ")  AND A.INACTIVE_IND IS NULL AND STOCK_IND<>10 AND (ISNULL(T.USER_PRIVLD_IND,0)=0 OR D.USER_ID='" + EscapeSqlValue(UserId.Trim()) + "') ";
-                }
-                if (ddlBasics == "0") { MPSql += " AND  A.APPL_GS_CAT IN('G','S')"; }
 
                 // Category "1" keeps stores whose STR_CC_IND is null or 0, and "2" keeps those
                 // equal to 2; any other value adds no filter.
@@ -384,20 +369,9 @@
             if (!Regex.IsMatch(DIR, @"^(?i:ASC|DESC)?$")) DIR = "";
 
             // This handler rebuilds compId from the request and splits on commas, while the store,
-            // group, product and department handlers split on '-'.
+            // group, product, major group and department handlers split on '-'.
             compId = Param["COMPID"] != null ? Param["COMPID"].ToString().Trim() : "";
-            if (compId != "")
-            {
-                string[] strArry = compId.Split(',');
-                compId = "";
-                if (strArry.Length > 0)
-                {
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (compId == "") compId = "'" + EscapeSqlValue(strArry[i]) + "'"; else compId = compId + ",'" + EscapeSqlValue(strArry[i]) + "'";
-                    }
-                }
-            }
+            if (compId != "") compId = fnQuoteCompanyList(compId, ',');
             try
             {
                 // Only products with SALE_IND 2 and a null NA1 are listed; the trimmed names are
@@ -450,18 +424,7 @@
 
             // Uses the '-' separated compId field and overwrites it with a quoted list such as
             // 'C1','C2'.
-            if (compId != "")
-            {
-                string[] strArry = compId.Split('-');
-                compId = "";
-                if (strArry.Length > 0)
-                {
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (compId == "") compId = "'" + EscapeSqlValue(strArry[i]) + "'"; else compId = compId + ",'" + EscapeSqlValue(strArry[i]) + "'";
-                    }
-                }
-            }
+            if (compId != "") compId = fnQuoteCompanyList(compId, '-');
             try
             {
                 // Returns store groups for all listed companies as id/value pairs sorted by group
@@ -484,18 +447,7 @@
             // The key is "ProdNM" here, unlike "PRODNM" in fnProductSearch, and Hashtable lookups
             // are case-sensitive.
             string ProdNM = Param["ProdNM"] != null ? Param["ProdNM"].ToString().Trim() : "";
-            if (compId != "")
-            {
-                string[] strArry = compId.Split('-');
-                compId = "";
-                if (strArry.Length > 0)
-                {
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (compId == "") compId = "'" + EscapeSqlValue(strArry[i]) + "'"; else compId = compId + ",'" + EscapeSqlValue(strArry[i]) + "'";
-                    }
-                }
-            }
+            if (compId != "") compId = fnQuoteCompanyList(compId, '-');
             try
             {
                 // The id column holds the display name, and the product code comes back separately
@@ -521,18 +473,7 @@
         {
             // Same '-' split and quoting as the store handlers, so compId holds the quoted list
             // afterwards.
-            if (compId != "")
-            {
-                string[] strArry = compId.Split('-');
-                compId = "";
-                if (strArry.Length > 0)
-                {
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (compId == "") compId = "'" + EscapeSqlValue(strArry[i]) + "'"; else compId = compId + ",'" + EscapeSqlValue(strArry[i]) + "'";
-                    }
-                }
-            }
+            if (compId != "") compId = fnQuoteCompanyList(compId, '-');
             try
             {
                 // Departments for every listed company come back as id/value pairs sorted by name.
@@ -551,11 +492,14 @@
 
         private string fnProductMajoreGrp(Hashtable Para)
         {
-            try
-            {
-                // compId is compared with '=' as one escaped value, so only a single company id
-                // sent without separators matches.
-                MPSql = " select MAJ_GRP_ID AS id ,MAJ_GRP_NM AS value from AAMSTM0061  WHERE COMPANY_ID = '" + EscapeSqlValue(compId) + "'  ORDER BY MAJ_GRP_NM ASC  ";
+            // Takes the same '-' separated company list as the store, group, product and
+            // department handlers; a single id gives a one-item IN list, and an empty compId gives
+            // IN('') and so still matches no company. The compId field is left as sent, so a
+            // failure is logged with the raw value.
+            string companyList = fnQuoteCompanyList(compId, '-');
+            try
+            {
+                MPSql = " select MAJ_GRP_ID AS id ,MAJ_GRP_NM AS value from AAMSTM0061  WHERE COMPANY_ID IN(" + companyList + ")  ORDER BY MAJ_GRP_NM ASC  ";
 
                 DataTable dt4 = objCon.GetDatatable(MPSql.Trim());
 
